After the wheel rotates, the multiplier glow moves to its sector's pin and angle only once the highlight has finished. Until then it keeps its earlier placement, and a glow still on screen would visibly jump. It should be in place before the highlight begins, and still start playing after it.

AfterRotation queues its steps in a series, so each step waits for the one before it. HighlightSector is first, and the existing comment says that it includes a wait. Only then does one chain call ChangePosition, SetAngle and ChangeState on the glow item. Placing the glow and playing it are therefore tied together, although only the playing needs to follow the highlight. For the whole highlight the glow item keeps whatever position and angle it had before. If anything of an earlier glow is still drawn, it appears at the wrong angle and then jumps.

I want to split that chain. ChangePosition and SetAngle go to the start of the series, HighlightSector follows, and the switch to "play" comes after it. I keep the placement in AfterRotation rather than moving it to BeforeRotation, because the pin probably turns with its sector and the glow should take the settled position. I also prefer this to resetting the glow to some resting state, since "play" is the only state name this code uses and I would have to guess another. ChangeState then starts from builder.State, which should be the same member the fluent chain already reaches.

Take a sector with AnimationIndex 3 and Angle 90. Today the order is the highlight, then multiplier_glow_3 moves to multiplier_glow_pin3, turns to 90 and plays. With the new order, multiplier_glow_3 moves to multiplier_glow_pin3 and turns to 90, then the highlight runs, then the glow plays. The item names, the angle and the state are the same in both cases, and HideSectorText still comes after the state change.

One thing still has to be checked: HighlightSector must not move the pin itself, because the glow would then keep the position from before the highlight. The comments that describe the sequence have to follow the new order. A test should record the builder calls and pin down that position and angle precede the highlight, that "play" follows it, and that the text is hidden only after that. MacauBonusWheelActionBuilder only passes _sectorActionBuilder to the constructor, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Animates sectors whose modification is one of the three multiplier kinds. Before rotation it
  * sets their old values, and during rotation it turns them to the new layout. After rotation, in
- * series, it highlights the sector and plays a glow that is moved to the sector's pin and angle.
+ * series, it moves the glow to the sector's pin and angle, highlights the sector and plays the glow.
  * It then hides the text, writes the full new value and shows the text again.
  */
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
@@ -43,14 +43,17 @@
         public void AfterRotation(MacauBonusSector sector, IAnimationBuilder builder)
         {
             var glowItem = string.Format("multiplier_glow_{0}", sector.AnimationIndex);
+            var glowPin = string.Format("multiplier_glow_pin{0}", sector.AnimationIndex);
             // Runs in series so the glow starts only after the highlight wait, and the text swap
             // happens only after the glow state is set.
             builder.Group.Series(()=>
             {
+                // Placed ahead of the highlight, so the glow does not stay at an earlier position
+                // or angle during the highlight wait and then jump.
+                builder.Position.ChangePosition(glowItem, glowPin)
+                    .Rotation.SetAngle(glowItem, sector.Angle);
                 _sectorActionBuilder.HighlightSector(sector, builder);
-                builder.Position.ChangePosition(glowItem, string.Format("multiplier_glow_pin{0}", sector.AnimationIndex))
-                    .Rotation.SetAngle(glowItem, sector.Angle)
-                    .State.ChangeState(glowItem, "play");
+                builder.State.ChangeState(glowItem, "play");
                 _sectorActionBuilder.HideSectorText(sector, builder);
                 // No diff is subtracted here, so the text shows the sector's current value.
                 _sectorActionBuilder.SetSectorText(sector, builder);
